Location tracking is one shared on/off switch: any screen or service that calls Stop turns it off for everyone else still relying on it. Code that needs positions only for a while has to work out whether it was the one that started tracking, and can still cut off someone who came later. We want a way to ask for tracking for a limited period, so that it stays on while anyone who asked this way still needs it. Tracking that was already running should be left alone. Plain Start and Stop must keep working as they do.

The contract offers Start, Stop and IsStarted, and nothing that says who needs tracking. Start and Stop take no arguments and return nothing, so two consumers of the same service cannot tell their requests apart. The iOS setup registers the service as a singleton, so consumers there share a single switch. A careful caller can read IsStarted first and call Stop only if it did the starting, but that check only looks backwards: it says nothing about who began to depend on tracking afterwards.

Take tracking off, with consumer A arriving first and B second. Today A sees IsStarted false and calls Start; B sees true and does nothing. When A finishes it calls Stop, and B loses its positions although it is still working. With KeepStarted, A's call starts tracking and puts A's hold in the set, and B's call finds the set non-empty and adds its own. Disposing A's hold leaves one entry, so nothing stops; disposing B's empties the set and calls Stop. In the other case tracking is already on through a plain Start and the set is empty. The new hold is then not recorded, and disposing it leaves tracking on.

The obvious place for this would be a new member on ILocationService, but BaseLocationService implements the interface, and a new abstract member would stop it compiling until it gained an implementation too. An extension method needs only IsStarted, Start and Stop, so existing implementers and callers compile as before. It does need somewhere to keep the holds for each service. A ConditionalWeakTable keyed by the service does that without keeping a discarded service alive, and I create its value with an explicit factory so that nothing depends on reflective construction.

I let membership of the set carry the ownership: it is non-empty only when a hold started tracking, so no separate flag is needed. Start runs before the hold is added, which means that if Start throws, no stale entry remains. Disposing the same hold twice is harmless because the second Remove returns false. Both paths lock the same set, so a release and a new request cannot interleave. Start and Stop therefore run inside that lock and on the caller's thread; whether a platform implementation insists on a particular thread still has to be checked, just as it does for direct calls.

Plain Stop remains unconditional, and holds do not protect against it. Changing that would alter what present callers get, so I document it on Stop instead. If somebody does stop tracking by hand, the next KeepStarted call sees IsStarted false and starts it again. The reverse gap also remains: a plain Start made while a hold owns tracking is not recorded, so the last dispose switches tracking off. Code that shares tracking should use holds throughout, and the summary on KeepStarted says so.

Tests can use a small fake service that counts Start and Stop and flips IsStarted. They should pin down that two overlapping holds give one Start and one Stop, with the Stop coming only after the second dispose, whichever hold goes first. They should also cover a hold taken while tracking is already on, which must cause neither call, a double dispose while another hold is active, and a Start that throws, after which a fresh request must try Start again.

@@ -2,9 +2,12 @@
  * Declares the device-location contract. Start and Stop switch tracking, and IsStarted reports the
  * state. Positions gives a stream of Position values, while LastKnownPosition and BestPosition are
  * read-only snapshots. GetNextBest and GetUserPosition return single readings, and the contract
- * also covers authorization requests and reverse geocoding.
+ * also covers authorization requests and reverse geocoding. LocationTracking adds KeepStarted, which
+ * lets several callers share tracking without switching it off for each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Renbevio.Common;
 using Renbevio.Common.Google;
@@ -31,6 +34,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Start();
 
+        /// <summary>
+        /// Switches tracking off for every caller, including those that still hold a KeepStarted
+        /// result.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Stop();
 
@@ -55,4 +62,46 @@
         Task<LocationItem> GeocodeAddress(double lat, double lon);
     }
 
+    public static class LocationTracking
+    {
+        // A set is non-empty only while tracking that was started by a hold is still needed.
+        private static readonly ConditionalWeakTable<ILocationService, HashSet<Hold>> ActiveHolds =
+            new ConditionalWeakTable<ILocationService, HashSet<Hold>>();
+
+        /// <summary>
+        /// Starts tracking if it is off and keeps it on until every result is disposed. Tracking
+        /// that was already on through Start is left on. A plain Start made during a hold is not
+        /// counted, so callers that share tracking should all use this method.
+        /// </summary>
+        public static IDisposable KeepStarted(this ILocationService service)
+        {
+            var holds = ActiveHolds.GetValue(service, key => new HashSet<Hold>());
+            var hold = new Hold { Service = service, Holds = holds };
+            lock (holds)
+            {
+                var wasStarted = service.IsStarted;
+                if (!wasStarted)
+                    service.Start();
+                if (!wasStarted || holds.Count > 0)
+                    holds.Add(hold);
+            }
+            return hold;
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            public ILocationService Service;
+            public HashSet<Hold> Holds;
+
+            public void Dispose()
+            {
+                lock (Holds)
+                {
+                    if (Holds.Remove(this) && Holds.Count == 0)
+                        Service.Stop();
+                }
+            }
+        }
+    }
+
 }
